Attaching a photo from the camera or the gallery uses far more memory than the photo itself. The picture is collected in a buffer that is repeatedly outgrown and recopied, and the finished bytes are then duplicated once more before the attachment exists. With large pictures on a phone, that means wasted copying and a memory peak of several times the file size. Reading a photo should normally take about one photo's worth of memory. The attachment's path and bytes must stay exactly as today, and the temporary file must still be deleted only after the read is complete.

Both photo helpers turn a media file into bytes the same way. They create an empty `MemoryStream`, copy the stream from `mediaFile.GetStream()` into it, call `ToArray`, and pass the result to the `Attachment` constructor. The result is correct, but it is an expensive way to read something whose size is normally known before the first byte arrives. Photos are probably the most common attachment on a mobile form, so I treat this as the path worth tuning.

There are two separate costs. The first is growth: a `MemoryStream` built without a capacity starts at zero and roughly doubles whenever a write does not fit, allocating a new array and copying everything gathered so far. The second is `ToArray`, which always allocates another array of the final length and copies the whole photo into it, even when the internal buffer already has exactly the right size.

Take a photo of 5,000,000 bytes and assume the copy proceeds in full chunks of 81,920 bytes, the usual default for `CopyToAsync`. Today the buffer goes through capacities of 81,920, 163,840, 327,680, 655,360, 1,310,720, 2,621,440 and 5,242,880 bytes. `ToArray` then allocates 5,000,000 more. That adds up to about 15.4 million bytes of arrays for one picture, and at the moment of `ToArray` about 10.2 million of them are live together. Most of these arrays are big enough for the large object heap on runtimes that have one, which makes them costlier to reclaim.

The remedy is to ask the stream for its length and create the `MemoryStream` with that capacity. For the same photo, the buffer is allocated once at 5,000,000 bytes and never grows. After the copy, `Length` equals `Capacity`, so the internal array holds exactly the photo and nothing else, and I can hand it over with `GetBuffer` instead of duplicating it. Apart from the small transfer buffer inside `CopyToAsync`, one array of 5,000,000 bytes is all that gets allocated.

I considered dropping `MemoryStream` and reading straight into a `byte[]` with a `ReadAsync` loop. That would also save the transfer buffer, but the loop would have to deal by hand with partial reads, a stream that ends early and a stream that delivers more than it announced. Keeping `CopyToAsync` leaves those cases to the library, and the reported length becomes only a hint. A wrong hint then costs a little speed and never a wrong result, which is the property I care about most here.

Setting a smaller photo size or stronger compression on the capture options would cut memory too, but it would change the picture the user attaches. That is a product decision rather than a cheaper way to do the same work, so the capture options stay as they are.

The rule for returning the internal array has to be strict. `GetBuffer` exposes the entire buffer, including any unused tail, so it is safe only when `Length` and `Capacity` match. If a stream reports 100 bytes and delivers 80, the capacity is 100 and the length 80, so `ToArray` returns the 80 real bytes, as it does now. If it reports 100 and delivers 150 in one read, the buffer grows past 150 and `ToArray` trims it. In both cases the caller gets the same content as under the present lines.

Streams that cannot seek need care, because asking them for `Length` normally throws. For those I leave the capacity at zero, which is how both helpers start today, so they keep growing on demand. A length above `int.MaxValue` also falls back to zero, since it cannot be cast to a capacity, and such a file cannot fit in one array in any case. An empty file gives capacity zero and length zero, and `GetBuffer` then returns an empty array, equivalent to what `ToArray` produces.

Giving the array away is safe as far as ownership goes. The `MemoryStream` is local, nothing writes to it after the copy, and disposing it neither clears nor recycles its buffer. Once the read returns, the `Attachment` is the only holder of those bytes, so they are just as independent of the file as a fresh copy would be.

Since the camera and gallery helpers carry the same sequence, I put the read in one private method, `ReadPhotoContent`, which both await. It opens the stream and disposes it before returning, so when control reaches `FileService.Instance.Delete(mediaFile.Path)` the file is no longer held open by the read. If the read fails, the exception still passes through the await before the delete is reached, as it does today. I leave the awaits without `ConfigureAwait(false)`, so the continuation resumes on the captured context just as the existing copy does.

The comment in the camera helper that explains `ToArray` would no longer be accurate there, so it gives way to one that describes the completed read. The explanation of when the buffer may be returned directly belongs next to the new condition. The remarks at the top of the file and on the gallery helper also gain a mention of how photos are read, so that nobody reintroduces the duplicate by accident. Video is a different matter: it gets its bytes from a conversion step and not from this stream copy, so it gains nothing here.

A test should pin down byte equality first: a file of known content comes back with the same length and the same bytes. Beyond that, it should cover an empty stream, one that cannot seek, one that delivers fewer bytes than its `Length` and one that delivers more, each checked for exact content without trailing zeros. It is also worth checking that the stream is already disposed when the temporary file is deleted. I would not assert on allocation figures, because chunk sizes and growth steps belong to the runtime and may differ between platforms.

@@ -4,7 +4,9 @@
  * file or audio capture, barcode scanning, risk category selection, and validated number and date
  * prompts. Captured media is read into memory as an Attachment, its temporary file is deleted, and
  * the attachment is appended to the tool's SelectedAttachments before RefreshAttachments is
- * called. Most flows catch exceptions, report them through CrashesService.TrackInfo with the error
+ * called. Photos are read into a buffer sized from the stream length when it is known, which avoids
+ * regrowing the buffer and copying the finished bytes a second time.
+ * Most flows catch exceptions, report them through CrashesService.TrackInfo with the error
  * flag set, and show a toast. The view model's Rows collection is shared state: ShowContextMenu
  * and AddHiddenLabel insert into it, while SetRiskCategoryItem and AutoCompleteCommand scan it for
  * matching tools. Search box and combo box commands forward to ActionCommand with the tool's
@@ -393,17 +395,10 @@
                     {
                         if (mediaFile != null)
                         {
-                            using (var ms = new MemoryStream())
-                            {
-                                using (var mediaStream = mediaFile.GetStream())
-                                {
-                                    await mediaStream.CopyToAsync(ms);
-                                }
-                                // ToArray takes the bytes after the copy has completed, so the
-                                // Attachment holds the whole photo independent of the file.
-                                var content = ms.ToArray();
-                                result = new Attachment(mediaFile.Path, content);
-                            }
+                            // The read has completed and its stream is closed when this returns,
+                            // so the Attachment holds the whole photo independent of the file.
+                            var content = await ReadPhotoContent(mediaFile);
+                            result = new Attachment(mediaFile.Path, content);
 
                             FileService.Instance.Delete(mediaFile.Path);
                         }
@@ -425,8 +420,8 @@
         }
 
         /// <summary>
-        /// Follows the same read-then-delete pattern as the camera photo, but needs only pick-photo
-        /// support.
+        /// Follows the same read-then-delete pattern as the camera photo, with the bytes also coming
+        /// from ReadPhotoContent, but needs only pick-photo support.
         /// </summary>
         private static async Task<Attachment> GetGalleryPhotoAttachment()
         {
@@ -441,16 +436,8 @@
                     {
                         if (mediaFile != null)
                         {
-                            using (var ms = new MemoryStream())
-                            {
-                                using (var mediaStream = mediaFile.GetStream())
-                                {
-                                    await mediaStream.CopyToAsync(ms);
-                                }
-                                var content = ms.ToArray();
-
-                                result = new Attachment(mediaFile.Path, content);
-                            }
+                            var content = await ReadPhotoContent(mediaFile);
+                            result = new Attachment(mediaFile.Path, content);
 
                             FileService.Instance.Delete(mediaFile.Path);
                         }
@@ -469,6 +456,39 @@
                 UserDialogs.Instance.Toast(Resources.GalleryPhotoFailed);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the whole media file into a byte array and closes its stream before returning. The
+        /// stream length only sizes the buffer up front. A stream that delivers fewer or more bytes
+        /// than it reports is still returned with exactly the bytes it delivered.
+        /// </summary>
+        private static async Task<byte[]> ReadPhotoContent(MediaFile mediaFile)
+        {
+            using (var mediaStream = mediaFile.GetStream())
+            {
+                // A stream that cannot seek has no usable Length, and a length beyond int cannot be
+                // a capacity. Both start at zero and let the buffer grow as it is filled.
+                var capacity = 0;
+                if (mediaStream.CanSeek)
+                {
+                    var length = mediaStream.Length;
+                    if (length <= int.MaxValue)
+                    {
+                        capacity = (int)length;
+                    }
+                }
+
+                using (var ms = new MemoryStream(capacity))
+                {
+                    await mediaStream.CopyToAsync(ms);
+
+                    // A completely filled buffer is already the finished content, so it is handed
+                    // over without a second copy. Otherwise GetBuffer would include the unused
+                    // tail, and ToArray is needed to trim it.
+                    return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+                }
+            }
         }
 
         /// <summary>
